When a task finishes while the agent is disconnected from the scheduler hub, its result is lost. The background runner tries to send it once, logs the failure and drops it, so the scheduler never learns how that task ended, even after the agent reconnects a few seconds later. Results that cannot be delivered should be kept and sent once the connection is back, oldest first, so the hub sees them in the order they were produced. Memory use must stay bounded during a long outage, and results still undelivered at shutdown should be reported.

Today DoTask hands the task to the executor inside a Task.Run. When the executor finishes, or fails and an error result is built, the result goes straight to Connection.SendAsync with HandleTaskResult. If that send throws, the catch logs "Result of agent task ... could not be sent" and returns. Nothing else refers to the result afterwards, so it is gone for good. The only place a result ever reaches the hub is that one attempt, made at whatever moment the task happens to end.

That moment is not tied to the connection at all. Tasks of the AlwaysRun kind can run for a long time. Meanwhile the Open loop checks the state once per second, and EstablishConnection reconnects with a pause of five seconds between attempts. So there is a real window in which the connection is Disconnected or still starting while a task completes. A result that lands in that window is lost, even though the agent may be connected again a few seconds later. The header comment even says DoTask sends each result back later over the same connection, which reads as if the result is sure to reach the hub. Today that is only true when the connection happens to be up.

What I want is a small outbox that belongs to the connection manager. Every finished task puts its result at the tail. One sender drains it from the head while the connection is Connected, and a result leaves the outbox only after SendAsync has returned without throwing. If a send fails, the pass stops and that result and everything behind it stay for the next pass. This keeps the order in which results were produced, which matters if the scheduler looks at results for the same task holder one after another.

I could keep the direct send in DoTask and only fall back to the outbox when it fails. The code itself hints at that, because the send already sits in its own try block. But then a fresh result could overtake older ones that are still waiting, and two paths would send to the same hub method. So DoTask will always store the result first and then ask the shared sender to drain. When the connection is healthy and nothing is waiting, this acts like today: the result is sent right away and the same "Agent task ... was completed with result" line is logged, now from the sender once the send succeeds.

Draining has to happen from two places. One is the background runner in DoTask. The other is the Open loop, right after EstablishConnection returns, so that results kept during an outage go out on the first pass after reconnecting, without waiting for another task to finish. Open already comes back about once per second while connected, so calling the drain there costs little. When the outbox is empty it is one locked peek. The drain checks Connection.State == HubConnectionState.Connected itself, so calling it after a pass that left the connection Disconnected does nothing.

Both callers can run at once, so the drain is serialised by a SemaphoreSlim(1, 1). The outbox is a LinkedList guarded by a plain lock object. I want to peek the head, send without holding the lock, and then remove exactly that node. A ConcurrentQueue does not allow removal of a specific item after the fact. The node stays valid while the lock is released, and new results are only ever added at the tail, so the single drainer can safely remove the node it just sent.

The outbox needs an upper bound. An agent cut off for hours while AlwaysRun tasks keep producing results would otherwise grow without limit. I will not add a setting for this, because Settings may be shared with saved configuration. A private constant of 1000 is enough. Past that, the oldest result is dropped with a warning that names its task event id, so at least the log shows what the scheduler never got. Because of this trimming, the drainer checks node.List == _pendingResults before removing, since the node may already have been dropped while it was being sent. In that rare case the log warns about a result that did in fact go out. I accept that imprecision rather than holding the lock across a network call.

To log a task id for a kept result I need the originating AgentTaskEvent. The current code logs taskEvent.Id and never anything like an id on the result event. So each entry in the outbox pairs the task event with its result in a small private nested class. I use a class rather than a record so that no language or runtime feature is required beyond what the file already relies on.

Cancellation needs care. The drain called from Open gets the loop's token. If that token is already cancelled, WaitAsync on the semaphore would throw OperationCanceledException. That would land in Open's general catch as a critical "Error while connecting", which is misleading during a normal shutdown. So the drain returns quietly when it cannot enter for that reason. The drain from DoTask uses CancellationToken.None, like the SendAsync call it replaces, which had no token. A send failure inside the drain is caught and logged as a warning that says the result is kept. The runner in DoTask still wraps the drain call and logs an error if anything unexpected escapes, so the fire-and-forget task never faults silently.

Shutdown paths should report what is left. When the Open loop ends because the token was cancelled, I log a warning with the number of results still waiting. The ConnectionFailedException branch ends the process with Environment.Exit, and every kept result dies with it. Before that exit I log the same count next to the existing critical message. The exit code and the critical message stay exactly as they are. In EstablishConnection, right after "Connection established.", an information line reports how many results are about to be resent, but only if there are any. That makes a reconnect after an outage easy to follow in the log.

Here is an example with the current lines. A Yaml task finishes while the state is Disconnected. SendAsync throws, "could not be sent" is logged, and the result is dropped. The agent reconnects on the next pass of the loop and the hub never hears about that task. With the new lines, the result goes into the outbox and the runner's drain finds the state is not Connected and returns at once. On the pass after registration succeeds, Open's drain sends the result and logs the completion line with its status and message.

A second example is a long outage in which 1001 results pile up. Today all 1001 are lost one by one. With the new lines, the 1001st insertion drops the oldest with a warning, and the remaining 1000 are sent in order once the agent is connected again.

There is one behaviour change that callers could notice. If a send throws but the hub did in fact receive the message, the result is sent again on the next pass. The hub probably keys results by task event id, but that still has to be checked. I prefer possible duplicates to certain loss. The rest of DoTask stays as it is, along with CancelTask, the retry budget, the registration flow and the hub method names. The header comment and the comments in Open and DoTask that describe the single send need to be corrected.

Tests should pin down several things. A result produced while disconnected is kept and sent after reconnecting. Kept results go out in the order they were produced. A failed send leaves that result and the later ones in place. The oldest entry is dropped once the 1000 limit is exceeded. And with the connection up and the outbox empty, a result is sent right away, so the immediate path still works.

@@ -5,9 +5,12 @@
  * connection is picked up on a later pass. Each attempt starts the hub connection and registers
  * the agent. On the first successful connection it also starts local work configurations through
  * the repository. The hub calls DoTask and CancelTask, which hand work to the task executor;
- * DoTask sends each result back later over the same connection.
+ * DoTask queues each result and sends it back over the same connection. Results that cannot be
+ * delivered while the connection is down are kept, up to a limit, and sent in the order they were
+ * produced once the agent is connected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,10 +44,28 @@
         /// </summary>
         private static readonly TimeSpan _cycleDuration = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Largest number of task results kept while they cannot be delivered; when it is
+        /// exceeded the oldest kept result is dropped.
+        /// </summary>
+        private const int MaxPendingResults = 1000;
+
         private readonly ILogger<ConnectionManagerV1_0> _logger;
         private readonly ITaskExecutor _taskExecutor;
         private readonly IKeyAccessor _keyAccessor;
         private readonly IWorkConfigRepository _workConfigRepository;
+
+        /// <summary>
+        /// Task results waiting to be sent to the hub, oldest first. Guarded by
+        /// _pendingResultsLock.
+        /// </summary>
+        private readonly LinkedList<PendingTaskResult> _pendingResults = new();
+        private readonly object _pendingResultsLock = new();
+
+        /// <summary>
+        /// Allows only one pass over _pendingResults at a time, so results keep their order.
+        /// </summary>
+        private readonly SemaphoreSlim _resendLock = new(1, 1);
 
         /// <summary>
         /// ctor.
@@ -99,17 +120,26 @@
             await _workConfigRepository.Load(cancellationToken);
 
             // Ends only when the token is cancelled. While connected, each pass finds the state is
-            // not Disconnected, returns from EstablishConnection at once and waits the cycle
-            // delay.
+            // not Disconnected, returns from EstablishConnection at once, sends any task results
+            // kept while the connection was down and waits the cycle delay.
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     await EstablishConnection(cancellationToken);
+
+                    await ResendPendingResults(cancellationToken);
                 }
                 catch (ConnectionFailedException cfe)
                 {
                     _logger.LogCritical(cfe, "Connection failed. Reason: {Message}", cfe.Message);
+
+                    var lostResults = CountPendingResults();
+                    if (lostResults > 0)
+                    {
+                        _logger.LogWarning("{Count} task results were not delivered to the scheduler.", lostResults);
+                    }
+
                     // Running out of retries ends the whole process with the general error code
                     // instead of continuing the loop.
                     Environment.Exit(AppConstants.ExitCodes.GENERAL_ERROR);
@@ -124,6 +154,14 @@
                 {
                     await Task.Delay(_cycleDuration);
                 }
+            }
+
+            var undelivered = CountPendingResults();
+            if (undelivered > 0)
+            {
+                _logger.LogWarning(
+                    "Connection manager stopped with {Count} task results not delivered to the scheduler.",
+                    undelivered);
             }
         }
 
@@ -167,6 +205,13 @@
 
                     _logger.LogInformation("Connection established.");
 
+                    // Kept results are sent by Open right after this method returns.
+                    var pendingCount = CountPendingResults();
+                    if (pendingCount > 0)
+                    {
+                        _logger.LogInformation("{Count} task results are waiting to be sent to the scheduler.", pendingCount);
+                    }
+
                     // Local configurations are queued only when nothing is queued yet. After
                     // StartAll the repository is locked, so later reconnections do not start them
                     // a second time.
@@ -230,7 +275,8 @@
                 taskEvent.TaskInfo.Id, taskEvent.TaskInfo.Name, taskEvent.TaskInfo.HolderInfo.Type, taskEvent.TaskInfo.HolderInfo.Id);
 
             // The task runs in the background, so the hub handler returns at once. A task that
-            // could not be executed still gets an error result, and a failed send is logged.
+            // could not be executed still gets an error result. Every result is kept until it has
+            // been sent, so a result produced while the connection is down is delivered later.
             _ = Task.Run(async () =>
             {
                 AgentTaskResultEvent result;
@@ -246,19 +292,18 @@
                     result = new(taskEvent, AgentTaskHelper.ErrorResult(e.Message));
                 }
 
+                // The result is queued first and sent through the same pass as results kept from
+                // earlier, so results reach the hub in the order they were produced.
+                StorePendingResult(new PendingTaskResult(taskEvent, result));
+
                 try
                 {
-                    await Connection.SendAsync(AppConstants.Scheduler.HandleTaskResult, result);
+                    await ResendPendingResults(CancellationToken.None);
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Result of agent task {TaskEventId} could not be sent. Details: {Message}", taskEvent.Id, e.Message);
-                    return;
-                }
-
-                _logger.LogInformation(
-                    "Agent task {TaskEventId} was completed with result: {ResultStatus}. Details: {ResultMessage}",
-                    taskEvent.Id, result.Status, result.Message);
+                }
             });
 
             return Task.CompletedTask;
@@ -269,5 +314,117 @@
             // Cancels by task event id; the executor ignores an id that has no running slot.
             _taskExecutor.CancelTask(cancelTaskEvent.TaskEventId);
         }
+
+        /// <summary>
+        /// Adds a result at the end of the queue. When the queue grows past MaxPendingResults the
+        /// oldest result is dropped with a warning.
+        /// </summary>
+        private void StorePendingResult(PendingTaskResult pending)
+        {
+            lock (_pendingResultsLock)
+            {
+                _pendingResults.AddLast(pending);
+
+                if (_pendingResults.Count > MaxPendingResults)
+                {
+                    var dropped = _pendingResults.First.Value;
+                    _pendingResults.RemoveFirst();
+
+                    _logger.LogWarning(
+                        "Result of agent task {TaskEventId} was dropped because more than {Limit} results are waiting to be sent.",
+                        dropped.TaskEvent.Id, MaxPendingResults);
+                }
+            }
+        }
+
+        private int CountPendingResults()
+        {
+            lock (_pendingResultsLock)
+            {
+                return _pendingResults.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends kept task results to the hub, oldest first, while the connection is up. A result
+        /// leaves the queue only after it was sent; the first failed send ends the pass and
+        /// leaves that result and all later ones for the next pass.
+        /// </summary>
+        private async Task ResendPendingResults(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _resendLock.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested && Connection.State == HubConnectionState.Connected)
+                {
+                    LinkedListNode<PendingTaskResult> node;
+                    lock (_pendingResultsLock)
+                    {
+                        node = _pendingResults.First;
+                    }
+
+                    if (node == null)
+                    {
+                        break;
+                    }
+
+                    var pending = node.Value;
+
+                    try
+                    {
+                        await Connection.SendAsync(AppConstants.Scheduler.HandleTaskResult, pending.Result, cancellationToken);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogWarning(e,
+                            "Result of agent task {TaskEventId} could not be sent and is kept for a later attempt. Details: {Message}",
+                            pending.TaskEvent.Id, e.Message);
+                        break;
+                    }
+
+                    lock (_pendingResultsLock)
+                    {
+                        // The node may already be gone if it was dropped for exceeding the limit
+                        // while it was being sent.
+                        if (node.List == _pendingResults)
+                        {
+                            _pendingResults.Remove(node);
+                        }
+                    }
+
+                    _logger.LogInformation(
+                        "Agent task {TaskEventId} was completed with result: {ResultStatus}. Details: {ResultMessage}",
+                        pending.TaskEvent.Id, pending.Result.Status, pending.Result.Message);
+                }
+            }
+            finally
+            {
+                _resendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// A task result waiting to be sent, together with the task event it belongs to.
+        /// </summary>
+        private sealed class PendingTaskResult
+        {
+            public PendingTaskResult(AgentTaskEvent taskEvent, AgentTaskResultEvent result)
+            {
+                TaskEvent = taskEvent;
+                Result = result;
+            }
+
+            public AgentTaskEvent TaskEvent { get; }
+
+            public AgentTaskResultEvent Result { get; }
+        }
     }
 }
